RS2LAN and PlanningDataImport elements always carry their full nested content when there is any: every alarm in one case, the raw import file in the other. A consumer that only wants the overview attributes has to take the bulk as well, and the only way round it is to empty the model first, which makes the output look as if there had been no alarms or no file. Let callers ask, per object, for the nested part to be left out, with the element then stating how much was omitted. Output must stay exactly as it is unless a caller asks.

Two of the model types here have a small part and a potentially large part. The small part is the set of properties that WritePropertiesAsAttributes puts on the element. The large part is nested: the alarms inside RS2LAN, and the raw import file inside PlanningDataImport. At present the only thing that decides whether the large part is written is whether the data exists. For RS2LAN the condition is a non-null m_Alarms with a Count above zero; for PlanningDataImport it is a non-null m_LoadFileBytes.

That leaves a caller who only wants the overview with one trick: clear the list, or pass null to SetLoadFileBytes, before writing. It does shrink the output, but it also damages the meaning. A null or empty alarm list already has its own form, a single self-closed RS2LAN element, so a node with two alarms whose list is emptied for brevity reads the same as a node with none. It also changes the model for anyone else who holds the same object. So the need is really two things: a way to leave the content out without touching the data, and a trace in the XML that it was left out.

I put the choice on each object rather than on the call. WriteXML overrides a method of ModelBase with a fixed XmlWriter parameter, and these objects are probably written by some container that calls that override, so an extra argument or a separate summary method would not reach them without changes elsewhere. A switch on the object travels with it through whatever writes it. It also lets someone drop the import file while keeping the alarms, or the reverse.

The switch must not be a public property. Going by its name, WritePropertiesAsAttributes probably picks up properties and writes them, so a public bool would turn up as a new attribute on every RS2LAN and PlanningDataImport element, including for callers who never asked for anything. PlanningDataImport_Data already hands its file over through a plain setter method, SetLoadFileBytes, and I follow that pattern: a private bool field plus SetOmitAlarms on one class and SetOmitLoadFileBytes on the other. Both fields start as false.

When the switch is on and there is something to omit, the new branch calls WritePropertiesAsAttributes with false, adds one attribute, and closes the element with WriteEndElement. Passing false matters, because with true the helper is done with the element and there is nowhere left to put the attribute. It relies on the helper leaving the start tag open for further attributes. That is very likely, since its job is to write attributes and the caller then supplies the rest, but the helper belongs to ModelBase and is worth checking. The numbers go through XmlConvert.ToString, which comes from the already imported System.Xml and does not depend on the machine's culture.

Take an Rs2Lan_Data with two entries in m_Alarms. Today the alarms are always copied into an Alarms_Data wrapper and nested in the element. After SetOmitAlarms(true) the same object gives one RS2LAN element with its usual attributes plus AlarmsOmitted="2" and no children. Without that call, the first condition fails on m_OmitAlarms and the second one is the old test unchanged, so the nested form is written as before.

For the import, say SetLoadFileBytes receives 40000 bytes. Today an ImportFileBytes child is opened inside PlanningDataImport. With SetOmitLoadFileBytes(true) there is no such child, and the element carries ImportFileBytesOmitted="40000". The value is the array's length in bytes, not the length of any text it would have become, since the size of the file is the more useful figure.

The edge cases follow from keeping the existence tests in the new conditions. An empty or null alarm list gets no AlarmsOmitted attribute even with the switch on, because nothing is being withheld and the self-closed form is already accurate. A null array likewise gets no mark. An empty but non-null array does get ImportFileBytesOmitted="0", which keeps the difference between an empty file and no file that the existing null test draws.

Existing callers should see no difference. DataServiceReader creates a PlanningDataImport_Data and fills in its counters and status texts; it knows nothing of the new switch, so it stays off. The opening comment does need attention, because it says that false means child content follows, and that is no longer the whole story once an extra attribute can be the only addition.

Tests should compare the output of both types with the switch untouched against today's text. With the switch on, they should pin the attribute name and value, the absence of children, and that m_Alarms still holds its entries afterwards. I would add the null list, the empty list, the null array and the empty array, and a case that switches the option back off and gets the nested content again.

@@ -1,10 +1,14 @@
 /*
  * Three model types write themselves to XML by overriding WriteXML from ModelBase, each putting
  * its properties as attributes on one named element through WritePropertiesAsAttributes. The
- * boolean passed to that helper is true when the element gets no children. When it is false, the
- * caller writes child content and then closes the element itself with WriteEndElement. RS2LAN
- * nests its alarms, PlanningDataImport nests the raw import file, and PlanningData writes nothing
- * without a location.
+ * boolean passed to that helper is true when nothing more is written to the element. When it is
+ * false, the caller writes an extra attribute or child content and then closes the element itself
+ * with WriteEndElement. RS2LAN nests its alarms, PlanningDataImport nests the raw import file, and
+ * PlanningData writes nothing without a location.
+ *
+ * RS2LAN and PlanningDataImport can be told to leave their nested part out. The element then
+ * carries one extra attribute with the amount omitted, so that it does not read as if there had
+ * been nothing to nest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
         public int Port { get; set; }
         public byte RMMMastersServed { get; set; }
         /// <summary>
+        /// When true, WriteXML writes the number of alarms instead of the alarms themselves. Kept
+        /// as a field with a setter method, so that it is not a property to be written as an
+        /// attribute.
+        /// </summary>
+        private bool m_OmitAlarms = false;
+        /// <summary>
+        /// Chooses whether WriteXML leaves out the nested alarms. The alarm list is not changed.
+        /// </summary>
+        public void SetOmitAlarms(bool omit) => m_OmitAlarms = omit;
+        /// <summary>
         /// A public field that can be replaced, including with null, so WriteXML checks for null
         /// before counting.
         /// </summary>
@@ -31,7 +45,15 @@
         {
             // A null or empty list gives a single self-closed RS2LAN element with no alarm
             // children.
-            if (m_Alarms != null && m_Alarms.Count > 0)
+            if (m_OmitAlarms && m_Alarms != null && m_Alarms.Count > 0)
+            {
+                // The element stays open after the properties, so the count can be added as one
+                // more attribute before it is closed without children.
+                WritePropertiesAsAttributes(w, "RS2LAN", false);
+                w.WriteAttributeString("AlarmsOmitted", XmlConvert.ToString(m_Alarms.Count));
+                w.WriteEndElement();
+            }
+            else if (m_Alarms != null && m_Alarms.Count > 0)
             {
                 // The alarms are copied into an Alarms_Data wrapper, which writes the nested alarm
                 // XML inside the still-open RS2LAN element.
@@ -90,13 +112,32 @@
         public string FailureDescription { get; set; }
         public string FileName { get; set; }
         /// <summary>
+        /// When true, WriteXML writes the size of the import file instead of its content. Kept as
+        /// a field with a setter method, so that it is not a property to be written as an
+        /// attribute.
+        /// </summary>
+        private bool m_OmitLoadFileBytes = false;
+        /// <summary>
+        /// Chooses whether WriteXML leaves out the raw import file. The stored bytes are not
+        /// changed.
+        /// </summary>
+        public void SetOmitLoadFileBytes(bool omit) => m_OmitLoadFileBytes = omit;
+        /// <summary>
         /// Holds the array reference passed to SetLoadFileBytes.
         /// </summary>
         internal byte[] m_LoadFileBytes = null;
         public void SetLoadFileBytes(byte[] bytes) => m_LoadFileBytes = bytes;
         public override void WriteXML(XmlWriter w)
         {
-            if (m_LoadFileBytes != null)
+            if (m_OmitLoadFileBytes && m_LoadFileBytes != null)
+            {
+                // The size is given in bytes. An empty array gives 0, which still tells it apart
+                // from an import without any file.
+                WritePropertiesAsAttributes(w, "PlanningDataImport", false);
+                w.WriteAttributeString("ImportFileBytesOmitted", XmlConvert.ToString(m_LoadFileBytes.Length));
+                w.WriteEndElement();
+            }
+            else if (m_LoadFileBytes != null)
             {
                 WritePropertiesAsAttributes(w, "PlanningDataImport", false);
                 w.WriteStartElement("ImportFileBytes");
